The settings can tell the user IDs in the selected-users list apart, but there is no matching way to list the selected modules or activities. Callers have to split the semicolon-delimited strings themselves and deal with the empty pieces that doubled delimiters leave. Selected modules and selected activities should each be available as a clean array, parsed exactly the way selected users already are.

Today GetSelectedUsers splits checkedUsers on ';', drops every empty piece and returns the rest as a String array, so ";1;;abc;" gives {"1","abc"}. The class stores selected modules and activities in the same ";name;" token format, in checkedModules and checkedActivities. For those two lists it only offers select methods and membership tests such as IsActivitySelected. Any code that wants to iterate over the chosen modules or activities has to read the public field and repeat the split-and-filter step. Code that forgets the filter gets empty strings wherever two wrapped tokens meet.

The obvious shortcut is to copy the body of GetSelectedUsers twice with a different field name. I would rather move that body into one private static helper that takes the delimited string. GetSelectedUsers, a new GetSelectedModules and a new GetSelectedActivities then become one-line calls to it. All three lists share one token scheme, so they should share one parser and cannot drift apart. The helper is private and static because it touches no instance state and is not meant as public API. The public surface grows only by the two accessors, named after the existing one, so callers can guess them.

GetSelectedUsers must keep its exact behaviour. The helper runs the same Split on ';', the same Length>0 filter and the same ArrayList-to-String[] conversion, so ";1;;abc;" still yields {"1","abc"} and an empty list still yields an empty array. The doc comment above GetSelectedUsers stays accurate, because it describes the parsing result and not where the loop lives. I add no null guard. A null checkedUsers throws today, and the new accessors behave the same way on their fields, so nothing changes for existing callers. Order is preserved: entries come back in the order they sit in the string.

As examples, a checkedActivities value of ";Calls;Meetings;" currently offers nothing except IsActivitySelected("Calls") returning true. With the new accessor, GetSelectedActivities returns {"Calls","Meetings"}. A checkedModules value of ";A;;B;" would give {"", "A", "", "B", ""} if a caller split it naively. GetSelectedModules returns {"A","B"}, and after the ";A;" token is removed from the string it returns {"B"}.

A test should cover three things. GetSelectedUsers on ";1;;abc;" still returns {"1","abc"}, which guards the refactor. GetSelectedModules returns an empty array for "" and {"A","B"} for ";A;;B;". GetSelectedActivities returns {"Calls","Meetings"} for ";Calls;Meetings;". Nothing else needs to change: Load, Save and the reflection-based S and Set work on the raw fields and are unaffected, and the stored string format stays as it is.

@@ -542,12 +542,27 @@
 		/// yields {"1","abc"} and an empty list yields an empty array.
 		/// </summary>
 		public String[] GetSelectedUsers() {
+			return SplitSelection(checkedUsers);
+		}
+
+		/// <summary>
+		/// Module names held in checkedModules, in stored order, parsed like GetSelectedUsers.
+		/// </summary>
+		public String[] GetSelectedModules() {
+			return SplitSelection(checkedModules);
+		}
+
+		/// <summary>
+		/// Shared parser for the ";name;" selection lists: splits on ';' and keeps only the
+		/// non-empty pieces, in their stored order.
+		/// </summary>
+		private static String[] SplitSelection(String list) {
 			String[] ret;
-			String[] users=checkedUsers.Split(new Char[] {';'});
+			String[] items=list.Split(new Char[] {';'});
 			ArrayList arrList=new ArrayList();
-			for(int i=0;i<users.Length; i++) {
-				if(users[i].Length>0) {
-					arrList.Add(users[i]);
+			for(int i=0;i<items.Length; i++) {
+				if(items[i].Length>0) {
+					arrList.Add(items[i]);
 				}
 			}
 			ret=(String[])arrList.ToArray(typeof(String));
@@ -570,6 +585,13 @@
 
 		public bool IsActivitySelected(string name) {
 			return (checkedActivities.IndexOf(";"+name+";")!=-1);
+		}
+
+		/// <summary>
+		/// Activity names held in checkedActivities, in stored order, parsed like GetSelectedUsers.
+		/// </summary>
+		public String[] GetSelectedActivities() {
+			return SplitSelection(checkedActivities);
 		}
 
 		/// <summary>
